The sign-in tests are weaker than they look. The hub stub is started inline, and the wait for it gives up silently after about five seconds. A stub that never listens therefore shows up later as a confusing failure while the settings are being decoded. The tests also never check that the cookie stays out of the file kept on disk, or that the endpoint is written back. Nothing proves that a settings file written by a real sign-in loads again on the next start. Finally, the shared label text can carry over from an earlier test.

The sign-in path matters most in this program, and the end-to-end tests for it have several gaps. SignInStoresEncryptedSession builds the path to the python stub, starts it, and polls the active TCP listeners up to 50 times at 100 ms. The comment says it "then goes on regardless". If python3 is missing a library, the script dies, or the port is taken in the gap after FreePort stops its listener, RunMain still presses 登录 against nothing. The failure then shows up somewhere unrelated.

Here is an example. FreePort returns 5000 and the stub never binds. With the current lines the loop runs to i == 50 and the test goes on. The dialog presumably never completes, and settings.sessionEnc is most likely null in the file. Convert.FromBase64String(null) then throws an ArgumentNullException. Whoever reads that has to work backwards to "the server was not up". I want the test to stop at the right place, with a message that names the port.

So I move the stub start into a helper, StartHub(int port), with a small Listening(int port) helper next to it. StartHub keeps the same ProcessStartInfo, including the redirected standard output, because the test reads the cookie from the stub's first line. It keeps the same 50 × 100 ms budget. After the loop it checks once more. If the stub is still not listening, it kills the process (only if it has not already exited, since Kill on an exited process throws) and disposes it. It then fails with Assert.True and the text "hub stub is not listening on port 5000". When the stub does come up, the helper returns the Process, and the caller owns it through its existing using and try/finally with server.Kill().

I considered two other options. One was to leave the loop inline and just add an assertion after it. The other was to read the stub's stdout until it announces readiness. The inline assertion would have to be copied into the second test that needs the stub. Reading stdout would consume lines the test relies on: ReadLine is expected to return the cookie, so reading a readiness line first would break that contract with the stub. Polling the listener table needs nothing from the script, so I keep that approach and only make its outcome decisive.

I also need to correct the old comment. "Goes on regardless" would be false once the helper fails, so the polling comment in StartHub says only that it waits up to 50 times at 100 ms.

The second gap is in what SignInStoresEncryptedSession checks about the stored file. It decrypts sessionEnc with ProtectedData under CurrentUser and compares the result with the stub's first output line. That proves the encrypted form decodes correctly. It does not prove the file holds only the encrypted form. I read the raw text once, deserialize DesktopSettings from it as before, and then assert that the cookie line does not occur anywhere in that text. Because an empty or null cookie would make both the equality check and the containment check meaningless, I first assert that the line read from the stub is not null or empty. This is a sharper check on what the test already claims. It changes nothing in the program.

The same test already checks that model "m1" survives the sign-in. The endpoint the sign-in used should survive too. I would rather not rely on the exact member layout of DesktopSettings beyond sessionEnc and model, which the test already uses. So I also deserialize the same text into a Dictionary<string, object> with JavaScriptSerializer and compare raw["endpoint"] with the endpoint string. For port 5000 the expected value is "http://127.0.0.1:5000". This assumes the program writes the field back under the key "endpoint", which it probably does, since it reads it under that key. Assert.Equal infers object for the string/object pair, which is fine. The endpoint string is built once and reused in the JSON passed to RunMain, so the request and the check cannot drift apart.

The third gap is the round trip. Nothing shows that a file written by a real sign-in loads again on a later start. UnparsableSettingsReachFatalPath shows that bad JSON sends Main to "application fatal". A regression in how the session is serialized would therefore turn every signed-in user's next start into that fatal path, and no current test would notice. A new test, StoredSessionLoadsOnNextStart, signs in against the stub with only an endpoint in the settings. It asserts "已登录" and keeps the file text. After the stub is killed, it runs Main again with exactly that text and closes the window once it is up.

The checks in that new test follow the ones already in the file. The title must be "TokenHub Desktop", set only when the form is a MainForm, so a dialog closing later cannot overwrite it. The log must contain "mutex created=True" and must not contain "application fatal". The file must be byte-for-byte unchanged after the second run. The last check rests on what ClosedDialogStoresNothing already relies on: a start that signs nothing in leaves the settings file as it found it.

One edge case there is the killed server. If the main window tries to reach the hub at start, it will find nothing listening. That should not be fatal, and pinning that down is part of the point. The finally block kills the stub before the second RunMain, so the second start can only rest on what the first one saved. The variable saved is assigned inside the try, and the C# compiler accepts it as definitely assigned after the try/finally, because any exception leaves the method.

The last weakness is the static status field. Its comment says it is static so PressLogin can carry the label text out of the window callback. But nothing resets it. If a test's PressLogin never runs, for example because MainForm never opens, the assertion on status sees whatever the previous test in the class left there. Test order in xUnit is not something to lean on, so a matching text from an earlier test could let a broken test pass. RunMain is the one entry point every test goes through, so it now sets status to null before deleting boot.log. Every assertion on status then reflects the current run only, and the field's doc comment says so.

These changes leave the existing checks intact. StartOpensMainWindow, SecondInstanceOnlyShowsMessage and UnparsableSettingsReachFatalPath are untouched. SignInStoresEncryptedSession keeps all three of its original assertions and gains the new ones. ClosedDialogStoresNothing still uses FreePort without a stub, because it needs a port nobody listens on, and its status assertion now becomes trustworthy. No protocol, settings key or stored format changes. Only the tests read more of what the program already writes.

For the new and sharpened cases, these are the things to pin down. A sign-in must leave a non-empty cookie that decrypts from sessionEnc and never appears in plain text in the file. It must keep model and endpoint. Its file must load cleanly on the next start without being rewritten. And a stub that fails to start must fail the test at the point where it fails, naming the port.

@@ -27,13 +27,15 @@
         private static readonly string settingsPath = Path.Combine(dir, "settings.json");
         /// <summary>
         /// This field is static so that PressLogin can pass the label text out of the window
-        /// callback.
+        /// callback. RunMain clears it before each start, so a text left by an earlier test cannot
+        /// satisfy a later assertion.
         /// </summary>
         private static string status;
 
         // Runs Main as the program starts, handing each window to act once it is up; returns boot.log.
         private static string RunMain(string settings, Action<Form> act)
         {
+            status = null;
             File.Delete(Path.Combine(dir, "boot.log"));
             File.Delete(settingsPath);
             if (settings != null) File.WriteAllText(settingsPath, settings);
@@ -84,6 +86,29 @@
             return port;
         }
 
+        // Starts the hub stub on port and waits until it listens; fails the test if it never does.
+        private static Process StartHub(int port)
+        {
+            var script = Path.Combine(dir, "../../../../stubs/hub_server.py");
+            var server = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Polls up to 50 times at 100 ms, about five seconds, for the server to listen.
+            for (var i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+            var listening = Listening(port);
+            if (!listening)
+            {
+                if (!server.HasExited) server.Kill();
+                server.Dispose();
+            }
+            // Without this a dead stub would surface later as a confusing sign-in failure.
+            Assert.True(listening, "hub stub is not listening on port " + port);
+            return server;
+        }
+
+        private static bool Listening(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+        }
+
         [Fact]
         public void StartOpensMainWindow()
         {
@@ -123,22 +148,26 @@
         public void SignInStoresEncryptedSession()
         {
             var port = FreePort();
-            var script = Path.Combine(dir, "../../../../stubs/hub_server.py");
-            using (var server = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
+            var endpoint = "http://127.0.0.1:" + port;
+            using (var server = StartHub(port))
             {
                 try
                 {
-                    // Polls up to 50 times at 100 ms, about five seconds, for the server to
-                    // listen, and then goes on regardless.
-                    for (var i = 0; i < 50 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port); i++) Thread.Sleep(100);
-                    RunMain("{\"endpoint\":\"http://127.0.0.1:" + port + "\",\"model\":\"m1\"}", f => { if (f is MainForm) PressLogin(f); });
-                    var settings = new JavaScriptSerializer().Deserialize<DesktopSettings>(File.ReadAllText(settingsPath));
+                    RunMain("{\"endpoint\":\"" + endpoint + "\",\"model\":\"m1\"}", f => { if (f is MainForm) PressLogin(f); });
+                    var text = File.ReadAllText(settingsPath);
+                    var settings = new JavaScriptSerializer().Deserialize<DesktopSettings>(text);
                     var session = ProtectedData.Unprotect(Convert.FromBase64String(settings.sessionEnc), null, DataProtectionScope.CurrentUser);
-                    // The decrypted stored cookie must equal the first line that the server
-                    // prints.
-                    Assert.Equal(server.StandardOutput.ReadLine(), Encoding.UTF8.GetString(session));
+                    // The decrypted stored cookie must equal the first line that the server prints,
+                    // and that line must not appear anywhere in the file as it is kept on disk.
+                    var cookie = server.StandardOutput.ReadLine();
+                    Assert.False(string.IsNullOrEmpty(cookie));
+                    Assert.Equal(cookie, Encoding.UTF8.GetString(session));
+                    Assert.DoesNotContain(cookie, text);
                     Assert.Equal("已登录", status);
                     Assert.Equal("m1", settings.model);
+                    // The endpoint the sign-in used is written back along with the session.
+                    var raw = new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(text);
+                    Assert.Equal(endpoint, raw["endpoint"]);
                 }
                 finally
                 {
@@ -167,5 +196,33 @@
             // An unchanged file shows that nothing was written.
             Assert.Equal(settings, File.ReadAllText(settingsPath));
         }
+
+        [Fact]
+        public void StoredSessionLoadsOnNextStart()
+        {
+            var port = FreePort();
+            string saved;
+            using (var server = StartHub(port))
+            {
+                try
+                {
+                    RunMain("{\"endpoint\":\"http://127.0.0.1:" + port + "\"}", f => { if (f is MainForm) PressLogin(f); });
+                    Assert.Equal("已登录", status);
+                    saved = File.ReadAllText(settingsPath);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+            // The second start reads back exactly what the first one wrote, session included, and
+            // with the stub gone it can rest on nothing else.
+            string title = null;
+            var log = RunMain(saved, f => { if (f is MainForm) title = f.Text; f.Close(); });
+            Assert.Equal("TokenHub Desktop", title);
+            Assert.Contains("mutex created=True", log);
+            Assert.DoesNotContain("application fatal", log);
+            Assert.Equal(saved, File.ReadAllText(settingsPath));
+        }
     }
 }
